The comment panel view model repeats itself in several places, which makes it harder to change safely. Update re-syncs the panel by calling the two event handlers with made-up arguments, a null comment with a Delete action and a null opinion, and then needs comments to explain why that is harmless. Every request continuation repeats the same fault-logging block. The two analytics events build the same application and candidate properties by hand. The up and down counts copy the same null-checked query. The panel's visible behaviour should stay exactly as it is, but each of these should be expressed once.

The view model has two jobs that the code keeps mixing up: it reacts to change events from the application, and it lets the owner force a re-sync through Update. Both paths do the same work, but there is only one implementation of it. That implementation lives inside the event handlers, so Update has to fake an event. It calls CommentsChanged with a null comment and ApplicationModel.Action.Delete, then OpinionsChanged with null. Each fake call carries a comment explaining why the arguments are ignored. That works, but it is fragile. Anyone who later gives the handlers a reason to read their arguments, for instance skipping work on an Add, would quietly break Update.

I want the re-sync logic in two private methods that take no arguments, RefreshComments and RefreshOpinions. The handlers keep their signatures, because those signatures have to match the CommentsChangeHandler and OpinionsChangeHandler delegates that the constructor subscribes and Detach unsubscribes. Their bodies just delegate. Update then calls the refresh methods directly, and the comments that justified the fake arguments can go. Only a short note on RefreshComments still needs to say that the rebuild depends on the content sum.

The content-sum check itself stays. RefreshComments still sums every character code of every comment, compares that with _lastCommentHash, rebuilds Comments only when they differ, and then stores the new sum. For comments "ab" and "c" the sum is 97 + 98 + 99 = 294. On the first call _lastCommentHash is -1, so the list is built, even when it is empty. A later Update with the same comments computes 294 against a stored 294 and leaves Comments untouched. That outcome is the same now as after the change, because the only difference is how the logic is reached. I also move the stray closing brace of the if block back to its proper indentation while the method is open.

The second duplication is fault logging. AddComment, the DeleteOpinion branch and the AddOpinion branch each open a continuation that tests IsFaulted and passes Exception.ToString() to Logger.Debug. I collect that into one LogFault method that takes a Task. The two opinion continuations become a lambda that just calls LogFault. The comment continuation calls LogFault and then raises CommentChangeHandler exactly as before, so the handler still fires after completion whether the save succeeded or failed, as its summary promises. This needs System.Threading.Tasks imported.

I considered passing LogFault as a method group to ContinueWith, but I chose a lambda. If the request methods return a Task of some result type, ContinueWith has overloads for both the generic and the non-generic continuation. A method group typed on plain Task could then make overload resolution awkward. A lambda resolves the same way the existing lambdas already do, and inside it a task of any result type converts to Task. I keep LogFault as an instance method rather than a static one, because it is not certain that Logger is a static type and not a member inherited from the base view model. An instance method compiles in either case.

The third duplication is the analytics payload. AddComment and UpdateOpinion both build a dictionary holding "ApplicationId" and "CandidateId" from Application.Id and Application.Candidate.Id. UpdateOpinion also adds "Opinion". I add a method that returns a fresh dictionary with the two shared entries. AddComment passes it straight to AnalyticsService.LogEvent. UpdateOpinion adds "Opinion" with newOpinion.ToString() before logging. The keys, the values and the insertion order all stay as they are. The event names "AddComment" and "UpdateOpinion" also stay, since whatever reads the analytics probably depends on them.

I prefer a fresh dictionary per call over a shared field. The data must reflect the application at the moment of the event, and UpdateOpinion mutates what it receives.

The fourth duplication is the vote counts. OpinionUpCount and OpinionDownCount both return zero when Application.Opinions is null and otherwise count opinions equal to one exact value. I add a CountOpinions method that takes that value, and the two properties call it with 1 and -1. The comment that belonged to OpinionUpCount moves to the helper, because it describes both counts. It notes that only exact matches count, while CurrentOpinionUp and CurrentOpinionDown go by sign, and that a null list counts zero. An opinion of 2 is still counted by neither property but still sets CurrentOpinionUp.

Other places look like candidates but I leave them alone. OpinionsChanged and UpdateOpinion both fetch CurrentUserService.Instance.CurrentUser.CurrentRecruiter. I could pull that into a property, but the recruiter's type is not named anywhere I would touch, and I do not want to guess it. Folding the Delete and Add branches into one task expression is also tempting. Their return types may differ, so a conditional expression might not compile. Each branch now ends in a one-line continuation, which is compact enough.

RefreshOpinions keeps the original body. It reads the current recruiter and sets CurrentOpinion to the first opinion whose Recruiter equals the recruiter's Entity, or null if there is none. That setter notifies CurrentOpinionUp and CurrentOpinionDown. The method then notifies OpinionUpCount and OpinionDownCount. Unlike the counts, it still does not guard against a null Opinions list. Adding such a guard would be a behaviour change, and this work is not meant to make one.

Take UpdateOpinion with "-1" when Application.CurrentOpinion holds an opinion of -1. Today it parses -1, sees the same value, calls DeleteOpinion with a fault-logging continuation, and logs "UpdateOpinion" with ApplicationId, CandidateId and Opinion "-1". After the change the same request goes out, a faulted task still reaches Logger.Debug with the exception text, and the analytics dictionary holds the same three entries in the same order. With "1" instead, AddOpinion gets a new OpinionEntity for the current recruiter with value 1, and the payload carries Opinion "1". Nothing happens, and nothing is logged, when Application.Evaluable is false.

AddComment keeps its shape. Empty text or a non-evaluable application sends nothing, and the editor is still cleared and NewCommentContent notified. Otherwise the comment is created with DateTime.Now, and NoCommentLabelVisible is raised right after the request starts, before it completes. The analytics call follows. Only the bodies of the continuation and the payload get shorter.

Nothing public changes. Comments, EditedComment, CurrentOpinion, the two commands, CommentChangeHandler, Update and Detach keep their names and behaviour, and the three bindable properties are untouched. Callers elsewhere set EditedComment, call Update after edits and Detach when the details view goes away, and drive AddNewCommentCommand and UpdateOpinionCommand from tests. All of that keeps compiling and behaving as it does today. The existing job test expects two comments, one up vote and one down vote after adding a comment and voting "-1", and it should still pass unchanged.

A focused test should pin down the points this work could plausibly break. Calling Update twice with unchanged comments must leave the same Comments list instance, which proves the sum check still gates the rebuild. CommentChangeHandler must fire once when the save task faults. The UpdateOpinion analytics payload must contain ApplicationId, CandidateId and Opinion with the parsed value. And OpinionUpCount and OpinionDownCount must both return zero when Application.Opinions is null.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Eltetec.Common.Helpers;
 using Eltetec.Common.Helpers.Abstractions;
 using Eltetec.Common.Presentation.ViewModels;
@@ -37,15 +38,13 @@
 
 		public void Update ()
 		{
-			// Passing Delete with no comment just reruns the change check, rebuilding the list
-			// only if the content sum differs.
-			CommentsChanged (null, ApplicationModel.Action.Delete);
+			// Reruns the change check, rebuilding the list only if the content sum differs.
+			RefreshComments ();
 
 			OnPropertyChanged ("NoCommentLabelVisible");
 			OnPropertyChanged ("Application");
 
-			// Passing null is fine, because OpinionsChanged reads everything from Application.
-			OpinionsChanged (null);
+			RefreshOpinions ();
 		}
 
 		public static readonly BindableProperty CommentsProperty = BindableProperty.Create("Comments", typeof(List<CommentViewModel>), typeof(CandidateDetailsViewModel), null);
@@ -96,10 +95,7 @@
 				// The new comment is stamped with the local time at which it was posted.
 				CommentModel commentModel = new CommentModel(new CommentEntity.Builder() { Content = NewCommentContent, CreationDate = DateTime.Now }.Build());
 				Application.AddComment(commentModel).ContinueWith(arg => {
-					if (arg.IsFaulted)
-					{
-						Logger.Debug(arg.Exception.ToString());
-					}
+					LogFault(arg);
 
 					if (CommentChangeHandler != null)
 						CommentChangeHandler.Invoke(this, new EventArgs());
@@ -108,11 +104,7 @@
 				// Raised right away, before the save task completes.
 				OnPropertyChanged("NoCommentLabelVisible");
 
-				AnalyticsService.LogEvent ("AddComment", new Dictionary<string, string>
-					{
-						{ "ApplicationId", Application.Id.ToString () },
-						{ "CandidateId", Application.Candidate.Id.ToString () }
-					});
+				AnalyticsService.LogEvent ("AddComment", ApplicationEventProperties ());
 			}
 			// Cleared, then notified, so the editor empties.
 			NewCommentContent = "";
@@ -120,6 +112,15 @@
 		}
 
 		private void CommentsChanged(CommentModel comment, ApplicationModel.Action action)
+		{
+			RefreshComments ();
+		}
+
+		/// <summary>
+		/// Rebuilds the comment view models only when the content sum of the application's
+		/// comments differs from the last one seen.
+		/// </summary>
+		private void RefreshComments()
 		{
 			// The check value adds up every character code of every comment: "ab" and "c" give 97
 			// + 98 + 99 = 294.
@@ -129,12 +130,21 @@
 				// New view models are created for all comments and ordered oldest first by
 				// creation date.
 				Comments = Application.Comments.Select(arg => new CommentViewModel(this, arg, base.Navigation)).OrderBy(arg => arg.CreationDate).ToList();
-				}
+			}
 			_lastCommentHash = currentHash;
 		}
 
 		public System.Windows.Input.ICommand UpdateOpinionCommand { get; private set; }
 		private void OpinionsChanged(OpinionEntity opinion)
+		{
+			RefreshOpinions ();
+		}
+
+		/// <summary>
+		/// Reads the current recruiter's opinion and the counts from Application, so it needs no
+		/// argument.
+		/// </summary>
+		private void RefreshOpinions()
 		{
 			var recruiter = CurrentUserService.Instance.CurrentUser.CurrentRecruiter;
 
@@ -155,41 +165,58 @@
 				// Choosing the vote the application already holds as CurrentOpinion removes it.
 				// Any other choice adds a new opinion for the current recruiter.
 				if (Application.CurrentOpinion != null && Application.CurrentOpinion.Opinion == newOpinion) {
-					Application.DeleteOpinion (Application.CurrentOpinion).ContinueWith (a => {
-						if (a.IsFaulted) {
-							Logger.Debug (a.Exception.ToString ());
-						}
-					});
+					Application.DeleteOpinion (Application.CurrentOpinion).ContinueWith (a => LogFault (a));
 				} else 
 				{
 					var recruiter = CurrentUserService.Instance.CurrentUser.CurrentRecruiter;
-					Application.AddOpinion (new OpinionEntity (recruiter.Entity, newOpinion)).ContinueWith (a => {
-						if (a.IsFaulted) {
-							Logger.Debug (a.Exception.ToString ());
-						}
-					});
+					Application.AddOpinion (new OpinionEntity (recruiter.Entity, newOpinion)).ContinueWith (a => LogFault (a));
 				}
 
 				// Logged as soon as the request is sent, without waiting for its result.
-				AnalyticsService.LogEvent ("UpdateOpinion", new Dictionary<string, string> 
-				{
-					{ "ApplicationId", Application.Id.ToString () },
-					{ "CandidateId", Application.Candidate.Id.ToString () },
-					{ "Opinion", newOpinion.ToString () }
-				});
-			}
+				var properties = ApplicationEventProperties ();
+				properties.Add ("Opinion", newOpinion.ToString ());
+				AnalyticsService.LogEvent ("UpdateOpinion", properties);
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception of a finished request task that failed; does nothing otherwise.
+		/// </summary>
+		private void LogFault(Task task)
+		{
+			if (task.IsFaulted)
+			{
+				Logger.Debug(task.Exception.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds a new analytics property set naming this application and its candidate.
+		/// </summary>
+		private Dictionary<string, string> ApplicationEventProperties()
+		{
+			return new Dictionary<string, string>
+			{
+				{ "ApplicationId", Application.Id.ToString () },
+				{ "CandidateId", Application.Candidate.Id.ToString () }
+			};
+		}
+
+		private int CountOpinions(int value)
+		{
+			// Counts only opinions equal to exactly the value, while the CurrentOpinion flags below
+			// go by sign; a null opinion list counts 0.
+			return Application.Opinions != null ? Application.Opinions.Count(arg => arg.Opinion == value) : 0;
 		}
 
 		public int OpinionUpCount
 		{
-			// Counts only opinions equal to exactly 1, while the CurrentOpinion flags below go by
-			// sign; a null opinion list counts 0.
-			get { return Application.Opinions != null ? Application.Opinions.Count(arg => arg.Opinion == 1) : 0; }
+			get { return CountOpinions(1); }
 		}
 
 		public int OpinionDownCount
 		{
-			get { return Application.Opinions != null ? Application.Opinions.Count(arg => arg.Opinion == -1) : 0; }
+			get { return CountOpinions(-1); }
 		}
 
 		public bool CurrentOpinionUp
